Dentists and shared resources can be marked inactive, yet the lists of each still include inactive entries, so every screen that wants only people or rooms in current use must filter again itself. Callers should be able to ask directly for the active, non-deleted dentists or resources, and to check one entry the same way. The existing lists and the integrated dentists must return what they do now.

The two finders GetAllDentists and GetAllResources filter the cached rows on IsResource and Deleted only. Active plays no part in either, so somebody who no longer works, or a room that is no longer used, stays in the result until it is deleted. Meanwhile IntegratedDentists spells out the stricter rule for itself, active and not deleted, inside its own lambda. The rule already exists in this class, then, but only where nobody else can use it. The form for ambulatory lists in fact takes GetAllDentists and adds its own check on Active, which is the sort of repetition I want to make unnecessary.

I do not want to tighten the existing finders. Some callers probably need inactive entries, for example to show or edit them, and silently dropping those rows would be a visible change. A boolean argument on the finders is possible, but a bare true or false at the call site says little about what it means. I prefer two separately named finders, GetActiveDentists and GetActiveResources, resting on one read-only property, IsAvailable, that combines Active and Deleted. IntegratedDentists can then use that property too, so the rule has a single definition.

Take a dentist with Active false, Deleted false and IsResource false. GetAllDentists returns that row today and goes on returning it, while GetActiveDentists leaves it out because IsAvailable is false. Take a resource with Active true and Deleted false: GetAllResources and GetActiveResources both return it, and GetActiveDentists does not, since IsResource is true. A row with Active true but Deleted true is missing from the old finders and from the new ones alike.

For IntegratedDentists the result has to stay the same. Its condition begins with d.Active && !d.Deleted, and IsAvailable evaluates exactly that, in that order, before the comparison of ids and the call to AreDentistsIntegrated. A row that is inactive or deleted is therefore still rejected before the integration check runs. The new property has no setter and carries no DBDescriptorAttribute, because it is derived from two values that are already mapped. I expect the mapping to ignore it for that reason, though that is worth confirming against the code that reads the attributes. The new finders apply no sorting, just like the two beside them, so a caller that filters on Active by hand can switch over without seeing a different order.

A test should put the four combinations of Active and Deleted in the cache, once for a dentist and once for a resource. It should pin that only the active, non-deleted row of the right sort comes back from each new finder, and that the older finders still return the inactive one. A further case should check that an inactive dentist and a deleted one, both integrated with a given dentist, remain absent from IntegratedDentists.

@@ -86,6 +86,14 @@
 
 	    [DBDescriptorAttribute]
 	    public bool Deleted { get; set; }
+
+	    /// <summary>
+	    /// True while the dentist or resource is in current use: active and not deleted. Derived
+	    /// from the two stored flags, so it is not mapped to a field of its own.
+	    /// </summary>
+	    public bool IsAvailable {
+	        get { return Active && !Deleted; }
+	    }
 
         [DBDescriptorAttribute]
         public virtual string Title {
@@ -303,8 +311,22 @@
             return SmallCacheHolder.Instance.FindAll<Dentist>().Where(d => !d.IsResource && !d.Deleted);
 	    }
 
+        /// <summary>
+        /// Like GetAllDentists, but leaves out inactive dentists as well.
+        /// </summary>
+        public static IEnumerable<Dentist> GetActiveDentists() {
+            return SmallCacheHolder.Instance.FindAll<Dentist>().Where(d => !d.IsResource && d.IsAvailable);
+        }
+
         public static IEnumerable<Dentist> GetAllResources() {
             return SmallCacheHolder.Instance.FindAll<Dentist>().Where(d => d.IsResource && !d.Deleted);
+        }
+
+        /// <summary>
+        /// Like GetAllResources, but leaves out inactive resources as well.
+        /// </summary>
+        public static IEnumerable<Dentist> GetActiveResources() {
+            return SmallCacheHolder.Instance.FindAll<Dentist>().Where(d => d.IsResource && d.IsAvailable);
         }
 
         /// <summary>
@@ -326,7 +348,7 @@
         /// </summary>
         public IEnumerable<Dentist> IntegratedDentists {
             get {
-                IEnumerable<Dentist> result = SmallCacheHolder.Instance.FindAll<Dentist>().Where(d => d.Active && !d.Deleted && (d.DentistId != DentistId) && AmbNumberIntegration.AreDentistsIntegrated(DentistId, d.DentistId));
+                IEnumerable<Dentist> result = SmallCacheHolder.Instance.FindAll<Dentist>().Where(d => d.IsAvailable && (d.DentistId != DentistId) && AmbNumberIntegration.AreDentistsIntegrated(DentistId, d.DentistId));
                 return result;
             }
         }
